The fish projectile keeps the same cleanup in two places: once when it hits its target, and again when it is destroyed on reaching the water. Anyone who changes what a finished fish has to let go of must remember both. The state is also held as a plain integer that is cast at every use, the constructor repeats values the fields already have, and the tumble's motion sits inline in the main update. Please tidy this so the cleanup lives in one place and each state is easy to follow. What the fish does in play must not change.

A fish ends in one of two ways, and each ending carries its own copy of the same cleanup. When the aim component reports HitTarget, UpdateEnemyProjectile clears bActive, flags the trail for deletion if there is one, then flags the rise component and the aim component. DestroyProjectile, which the tumble reaches once the fish is in the water, ends with exactly the same three flagging statements. Nothing ties the two copies together, so a component added to the fish later could easily be released on one path and left behind on the other.

The remaining awkwardness is smaller but sits in the same flow. m_CurrentState is an int, yet every value given to it and every comparison made with it is a member of FISH_BEHAVIOUR_STATE cast to int. The casts add noise and give up the type check the enum exists to provide. The constructor then assigns FISH_NORMAL again although the field initialiser has already done so, and sets three component fields to null although a reference field starts out null in C#.

I want one private method, FlagComponentsForDeletion, that holds the three flagging statements including the null check on the trail. The hit branch and DestroyProjectile both call it. It takes no arguments because it touches only the behaviour's own fields.

The tempting shortcut is to have the hit branch call DestroyProjectile, since that method already does everything the branch does. That would be wrong, because DestroyProjectile also calls SetAlpha(true, 0f, 1f, 0) and SetAllColours(1f, 0, 0) on the projectile. A fish that reaches its target gets neither call today, so the shortcut could change how it looks in its last moments. Only the part that is truly common should be shared.

For the same reason I leave the bActive assignment out of the shared method. DestroyProjectile clears it first, then sets alpha and colour, then flags the components. Folding it in would either shift the flagging ahead of the alpha and colour calls or split the sequence some other way. The reordering is probably harmless, but keeping the assignment at each ending costs one statement and leaves the order as it is.

The tumble branch gets its own method, UpdateSpinningAway. Its job is separate from the rise and the descent: check the water, make the splash, apply gravity, move. With that out of the way, UpdateEnemyProjectile reads as a choice between two states. The normal branch stays where it is, because its return value is the aim component's HitTarget and that is clearest next to the code that updates the component. The tumble still falls through to return false, so a caller gets the same answer in both states.

Inside the tumble, bActive is set to false immediately before DestroyProjectile, whose first statement does the same thing. I drop the outer assignment and rely on the method. The splash still comes after the destroy call and still uses the fish's location before the motion step, and the motion step still runs on the frame in which the fish is destroyed. An early return after the splash would look neater, but it would leave the location and velocity of a finished fish different from what they are now, so I do not add one.

As a worked case, take a tumbling fish at boat-relative Y of -19 with a Y velocity of 100 and a frame of 1/60 s. The water level is -20, so the check passes today: the fish is deactivated, its alpha and colour are set, its components are flagged, and the splash is placed at Y of -19 plus the boat's Y. Velocity then becomes about 113.3 and Y about -17.1, and the update returns false. After the change the same steps happen in the same order, except that bActive is cleared once instead of twice, and the final values are identical.

A fish at Y of -30 with the same velocity does not pass the check in either form. It only gains speed and moves to about -28.1, staying active with no splash. The boundary is worth keeping in mind as well: the comparison is strictly greater than, so a fish at exactly -20 is still treated as above the water. I carry the comparison over untouched.

Changing the field to the enum type is safe because the field has no access modifier and is therefore private, so nothing outside the class can be reading it as an int. SpinAway assigns the tumble state without a cast, and both comparisons in the update lose theirs. The constructor keeps its signature, so the behaviour manager's new FishBehaviour(enemyprojectile) compiles and does the same as before. Removing the four opening assignments leaves the fields with the same starting values, since field initialisers run before the constructor body.

The comments have to move with the code. The remark that the water check uses last frame's position describes the whole tumble step, so it becomes the summary of the new method, while the remark about adding the boat position goes right beside the splash it explains. The gravity figures stay next to the velocity update. DestroyProjectile's own summary remains accurate, because flagging through a helper is still flagging.

A test should pin both endings. For a hit, it should check that the update returns true, that bActive is false, that all existing components are flagged, and that alpha and colour are left alone. For the tumble, it should cover a fish just below the water level, one exactly on it and one above it, checking the splash position and that motion still applies on the destroying frame. Both endings deserve a run with no trail component, since the null check now stands in a single place. The singleton managers probably make such tests awkward to set up, so a careful read of the order of calls matters too.

@@ -37,7 +37,7 @@
 
         private AimProjectileDownComponent m_AimProjectileDownComponent;
 
-        int m_CurrentState = (int)FISH_BEHAVIOUR_STATE.FISH_NORMAL;
+        FISH_BEHAVIOUR_STATE m_CurrentState = FISH_BEHAVIOUR_STATE.FISH_NORMAL;
         /// <summary>
         /// Y grows downward, since gravity is added to Y, so the fish counts as in the water once
         /// its boat-relative Y exceeds -20.
@@ -56,11 +56,6 @@
         public FishBehaviour(EnemyProjectile enemyprojectile)
             : base()
         {
-            m_CurrentState = (int)FISH_BEHAVIOUR_STATE.FISH_NORMAL;
-            m_TrailParticleComponent = null;
-            m_FireProjectileUpComponent = null;
-            m_AimProjectileDownComponent = null;
-
             // The rise component is loaded now, but the aim component only in SetDownShot, because
             // aiming needs the boat manager and the moment the rise ends.
             m_FireProjectileUpComponent = FireProjectileUpComponentManager.Singleton.CreateFireProjectileUpComponent();
@@ -119,7 +114,7 @@
 
             // In the normal state the result is the aim component's HitTarget, so the caller sees
             // true from the frame the fish reaches its target.
-            if (m_CurrentState == (int)FISH_BEHAVIOUR_STATE.FISH_NORMAL)
+            if (m_CurrentState == FISH_BEHAVIOUR_STATE.FISH_NORMAL)
             {
 
                 if (enemyprojectile.IsGoingUpwards)
@@ -136,13 +131,7 @@
                     if (m_AimProjectileDownComponent.HitTarget)
                     {
                         enemyprojectile.bActive = false;
-
-                        if (m_TrailParticleComponent != null) m_TrailParticleComponent.FlagForDeletion = true;
-
-                        m_FireProjectileUpComponent.FlagForDeletion = true;
-
-
-                        m_AimProjectileDownComponent.FlagForDeletion = true;
+                        FlagComponentsForDeletion();
                     }
 
                 }
@@ -150,25 +139,33 @@
                 return m_AimProjectileDownComponent.HitTarget;
 
             }
-            else if (m_CurrentState == (int)FISH_BEHAVIOUR_STATE.FISH_SPINNING_AWAY)
-            {
-                // The water check runs before the motion step, so it uses last frame's position.
+            else if (m_CurrentState == FISH_BEHAVIOUR_STATE.FISH_SPINNING_AWAY)
+            {
+                UpdateSpinningAway(DeltaTime, enemyprojectile, boatmanager);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one frame of the tumble. The water check runs before the motion step, so it uses
+        /// last frame's position.
+        /// </summary>
+        void UpdateSpinningAway(float DeltaTime, EnemyProjectile enemyprojectile, FendeMex.Game.GameBoat.ingame_BoatManager boatmanager)
+        {
+            if (enemyprojectile.vLocation.Y > m_WaterLevel)
+            {
+                DestroyProjectile(enemyprojectile);
+
                 // Adding the boat position turns the boat-relative location into a world point for
                 // the splash.
-                if (enemyprojectile.vLocation.Y > m_WaterLevel)
-                {
-                    enemyprojectile.bActive = false; DestroyProjectile(enemyprojectile);
-                    WaterSplashManagerWorld.Singleton.CreateWaterSplash(enemyprojectile.vLocation + boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                }
-
-                // Velocity is updated before position. With gravity 800 and a 1/60 s frame, Y
-                // velocity grows by about 13.3 per frame.
-                m_SpinAwayVelocity.Y += m_Gravity * DeltaTime;
-                enemyprojectile.vLocation += m_SpinAwayVelocity * DeltaTime;
-
-            }
-
-            return false;
+                WaterSplashManagerWorld.Singleton.CreateWaterSplash(enemyprojectile.vLocation + boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
+            }
+
+            // Velocity is updated before position. With gravity 800 and a 1/60 s frame, Y
+            // velocity grows by about 13.3 per frame.
+            m_SpinAwayVelocity.Y += m_Gravity * DeltaTime;
+            enemyprojectile.vLocation += m_SpinAwayVelocity * DeltaTime;
         }
 
         
@@ -219,7 +216,7 @@
         public void SpinAway(EnemyProjectile _EnemyProjectile)
         {
 
-            m_CurrentState = (int)FISH_BEHAVIOUR_STATE.FISH_SPINNING_AWAY;
+            m_CurrentState = FISH_BEHAVIOUR_STATE.FISH_SPINNING_AWAY;
             m_SpinAwaySpeed = 500f;
             RotationSpeed *= 2f;
             float Scaledangle = UtilityFunction.GetRandomFloatRange(-(float)(Math.PI / 2f) * 0.9f, -(float)(Math.PI / 2f) * 0.4f);
@@ -246,16 +243,21 @@
         /// </summary>
         void DestroyProjectile(EnemyProjectile enemyprojectile)
         {
-
             enemyprojectile.bActive = false;
             enemyprojectile.SetAlpha(true, 0f, 1f, 0);
             enemyprojectile.SetAllColours(1f, 0, 0);
-
+            FlagComponentsForDeletion();
+        }
+
+        /// <summary>
+        /// Releases everything the fish holds. Both endings use it: hitting the target and falling
+        /// into the water.
+        /// </summary>
+        void FlagComponentsForDeletion()
+        {
             if (m_TrailParticleComponent != null) m_TrailParticleComponent.FlagForDeletion = true;
 
             m_FireProjectileUpComponent.FlagForDeletion = true;
-
-
             m_AimProjectileDownComponent.FlagForDeletion = true;
         }
     }
